The temp-directory dialog only lets the user change the folder through the "..." browser. That browser always opens at the saved directory, or at its own start location when none is stored, so reaching a deep folder means clicking down through the tree. The user often already has that folder open in Explorer. Please let a folder be dragged from the shell onto the path box or the "..." button to select it. A drop should follow the same rules as the browser: only one existing folder is accepted, and nothing is saved until OK is pressed.

Today the only way to choose a directory other than the default in this dialog is `btnSelectTempDir_Click`. It opens a `FolderBrowserDialog` and copies `dialog.SelectedPath` into `txtTempDir` when the user confirms a non-empty selection. The text box is read-only, and the caret is hidden on mouse down and on focus entry, so typing or pasting a path is not an option. The browser also starts at `AppConfig.RecOutputTempDir` only when that directory exists. With an empty stored path, which is the default case, it starts at its own root. Picking a folder on another drive or several levels down means walking the whole tree, even when the folder is already open in Explorer next to the dialog.

Dragging the folder in is the usual shortcut in Windows Forms for this. It fits the dialog's design: the path field is meant to be filled by picking, not by typing, and a shell drop is another way of picking. I want it to behave exactly like the browser. It changes only `txtTempDir.Text`, and `btnOk_Click` stays the single place that writes to `AppConfig`. Cancel then still throws the change away, just as it does after browsing.

Two controls should accept the drop: the path box itself and the "..." button. The button is the control the user already links with choosing a folder, and it sits right next to the box. Making the whole form a drop target would also work. But then the checkbox and the OK/Cancel area would accept a folder too, and that reads oddly. I register both controls in the constructor with a small loop. For each one I set `AllowDrop` and hook `DragEnter` and `DragDrop` to shared handlers. This goes next to the existing `DataBindings` line, so all the wiring between the two controls stays in one spot. The designer file does not need to change.

What counts as a valid drop needs to be exact, and it should be decided in one place. Both the cursor feedback in `DragEnter` and the action in `DragDrop` depend on it. A private static helper takes the `IDataObject` and returns either a directory path or null. It returns null when the data is null or has no `DataFormats.FileDrop`. It also returns null when the drop array is missing or holds anything other than exactly one entry, and when that entry is empty or `Directory.Exists` is false for it. Several folders at once have no sensible meaning here, so they are refused rather than silently taking the first one.

Files are refused on purpose too. I considered taking a dropped file's containing folder. But someone dropping a recording file onto a "temp directory" box probably did not mean to redirect all temp output to wherever that file lives. The "no drop" cursor makes the refusal visible. So `DragEnter` sets `DragDropEffects.Copy` when the helper returns a path and `DragDropEffects.None` otherwise. Windows Forms keeps the effect from `DragEnter` for the following `DragOver` events unless a `DragOver` handler changes it. So no `DragOver` handler is needed, because the data cannot change while the pointer moves over the same control.

`DragDrop` asks the helper again rather than trusting the earlier `DragEnter` result. The folder could in theory disappear between enter and drop, and re-checking costs one `Directory.Exists`. If the result is non-null, the path goes into `txtTempDir.Text` and the form is activated. When a drag comes from Explorer, the foreground window is still Explorer after the drop. Without `Activate` the user would have to click the dialog before pressing OK or Enter, which feels broken for a modal dialog.

An example. Suppose the stored `RecOutputTempDir` is empty and the user drags `D:\Capture\Temp` from Explorer onto the path box. Under the present code nothing happens: the box does not accept drops and the cursor shows the "no drop" sign. Under the new code the cursor shows copy and the box then reads `D:\Capture\Temp`. Pressing OK stores `D:\Capture\Temp`, because it differs from `FileDirectoryHelper.DefaultTempDirectory`. Pressing Cancel leaves `AppConfig` untouched.

A second example. Dragging two folders, or a single `.mp4` file, onto the button gives `DragDropEffects.None` under the new code and leaves the text as it was. Today the result is the same, but only because drops are not accepted at all.

Some edge cases. A dropped drive root such as `D:\` arrives with its trailing backslash, and `Directory.Exists` accepts it, so it is taken as is. The default-path check in `btnOk_Click` is an exact string comparison. If the user drops the default temp directory, it becomes "" on save only when the shell's spelling matches `DefaultTempDirectory` character for character. That is probably the case for paths built by the helper class, but the trailing-separator and casing behaviour of `DefaultTempDirectory` still has to be checked. If they differ, the default path would be stored explicitly. That is harmless, just less tidy, and I leave the comparison alone because changing it would alter what Reset-then-OK stores.

The browser's start location stays as it is. It still reads `AppConfig.RecOutputTempDir`, not the text box, so after a drop the browser does not open at the dropped folder. Changing that is a separate question about the browser, and its comment says so on purpose. The open-folder link reads `txtTempDir.Text.Trim()`, so after a drop it opens the dropped folder with no further change.

The file header says the reset button and the folder browser change only the controls and that `btnOk_Click` alone writes to `AppConfig`. That description needs to mention drops now, so I update it. The short comments in the new handlers state the acceptance rule and the "controls only" rule, so a later reader does not add a direct `AppConfig` write in the drop handler.

A test should pin down the helper, since it holds all the decisions, and it can be tested with a `DataObject` without any UI. Cases to cover: a single existing directory returns that directory; a single existing file returns null; two directories return null; a nonexistent path returns null; data without `FileDrop` and null data return null. At the form level, a drop must change `txtTempDir.Text` but not `AppConfig.RecOutputTempDir` until OK is pressed.

@@ -1,9 +1,10 @@
 /*
  * Edits the recording temp-file settings kept in AppConfig: whether temp files are deleted
  * automatically and which directory they go to. On Load the checkbox and a read-only text box are
- * filled from AppConfig, showing the default temp directory when no path is stored. Reset and the
- * folder browser change only the controls; btnOk_Click is the only handler that writes back to
- * AppConfig. The link creates the shown directory if it is missing and then opens it.
+ * filled from AppConfig, showing the default temp directory when no path is stored. Reset, the
+ * folder browser and a folder dropped from the shell onto the path box or the "..." button change
+ * only the controls; btnOk_Click is the only handler that writes back to AppConfig. The link
+ * creates the shown directory if it is missing and then opens it.
  */
 using System;
 using System.IO;
@@ -31,6 +32,14 @@
             // One-way binding (DataSourceUpdateMode.Never) keeps the "..." button as tall as the
             // text box, whatever height the font set on the line above gives it.
             btnSelectTempDir.DataBindings.Add("Height", txtTempDir, "Height", false, DataSourceUpdateMode.Never);
+            // Both the path box and the "..." button accept a folder dragged from the shell, as a
+            // shortcut for the folder browser.
+            foreach (Control target in new Control[] { txtTempDir, btnSelectTempDir })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += new DragEventHandler(TempDirTarget_DragEnter);
+                target.DragDrop += new DragEventHandler(TempDirTarget_DragDrop);
+            }
         }
 
         private void OptionsTempFileForm_Load(object sender, EventArgs e)
@@ -80,6 +89,26 @@
             }
         }
 
+        private void TempDirTarget_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing directory is accepted; files, several items and anything
+            // that is not a shell drop show the "no drop" cursor.
+            e.Effect = (GetDroppedDirectory(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TempDirTarget_DragDrop(object sender, DragEventArgs e)
+        {
+            // Like the folder browser, a drop changes only the text box; AppConfig is written in
+            // btnOk_Click. The form is activated because the drag source (usually Explorer) keeps
+            // the foreground after the drop.
+            string dir = GetDroppedDirectory(e.Data);
+            if (dir != null)
+            {
+                txtTempDir.Text = dir;
+                this.Activate();
+            }
+        }
+
         private void lnkOpenTempDir_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // A missing directory is created first; any failure to create or open it is only
@@ -111,6 +140,29 @@
             User32.HideCaret(((Control)sender).Handle);
         }
 
+        /// <summary>
+        /// Returns the directory carried by a shell drop, or null unless the drop holds exactly one
+        /// existing directory.
+        /// </summary>
+        private static string GetDroppedDirectory(IDataObject data)
+        {
+            if ((data == null) || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if ((paths == null) || (paths.Length != 1))
+            {
+                return null;
+            }
+            string dir = paths[0];
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                return null;
+            }
+            return dir;
+        }
+
         private void OnLanguageChanged()
         {
             this.Text = Lang.Get("TempDirSettings");
